Order templates are loaded with almost no checks. A slot whose max is below its min, a negative min, a slot with no ingredients or an ingredient id that does not resolve all load silently and only go wrong later, during play. A repeated food_id stops the load with a bare dictionary error. A failed reload can also leave a half-built table that Get keeps serving.

Loading should check every template and slot and report all problems at once, each naming the template and slot. A failed load should leave the previously loaded table untouched. A slot built directly from bad data should also fail.

Today Init reads the "order_template" asset, replaces s_templates with a fresh dictionary, and fills it one template at a time. The OrderTemplate constructor copies "food_id" and "plate" as strings and builds one IngredientSlot per entry in "slots". Each slot resolves its ingredient ids through Ingredient.Get and casts "min" and "max" to int. Nothing looks at the values that come back. The only thing that can stop a load on purpose is Dictionary.Add throwing on a repeated id.

That leaves several kinds of bad data that load cleanly. Take a slot with "min" 3 and "max" 2. It gets m_minCount 3 and m_maxCount 2. The order code draws a count with Random.Range(MinCount, MaxCount + 1), which here is Random.Range(3, 3), so the order probably asks for three ingredients. The same order code only accepts an ingredient while the content count is below MaxCount, so the third can never be placed. Nobody sees the problem until a player gets stuck on that order. A negative min gives the same kind of mismatch.

A slot with an empty "ingredients" list can never hold anything. An ingredient id with a typo probably makes Ingredient.Get return null, the way OrderTemplate.Get does on a miss. That null then sits in ValidIngredients, where it is offered as a choice and compared against real ingredients. An empty "food_id" or "plate" string is just as quiet. The first gives a template that no stage can name sensibly, and the second gives a Plate lookup that can only fail when the serving table tries to instantiate it.

The duplicate case fails, but badly. Dictionary.Add throws an ArgumentException that does not say which template caused it. By then s_templates has already been swapped for the partial dictionary. On a first load s_isInitialized is still false, so the next Get simply retries. Init can also be called again to rebuild the table, and then the flag is already true. After a failed rebuild, Get serves whatever templates were added before the duplicate, and it does so silently.

I want loading to be the single place where template data is judged. It should collect every problem it finds, each message naming the template (by food_id, or by index when the id is empty) and the slot index. It should throw once at the end with the full list. Reporting everything at once matters to whoever edits the asset. Fixing one typo only to be told about the next is a slow loop, and the data is all in one file anyway.

To keep a failed load from damaging the table, Init builds into a local dictionary. Only when no problems were recorded does it assign that dictionary to s_templates and set s_isInitialized. A first load that fails still leaves the flag false, so Get still retries as before. A failed rebuild leaves the old, complete table and the true flag exactly as they were. The comment above the Add call describes the old failure path and becomes false, so it is replaced.

Duplicate ids move from an Add exception to an explicit ContainsKey check. The second template with an id is reported as a problem and skipped, and the loop goes on so later templates are still checked. A template whose id is null or empty is skipped for the dictionary altogether, since its problem is already recorded. This also keeps a null key away from ContainsKey, which would throw.

The exception type for all of this is System.FormatException. The problem is malformed content, not a misuse of the API, and the file has no exception types of its own. I qualify it as System.FormatException rather than adding a using for System, which keeps the import list as it is. The message joins the problems with newlines. I go through ToArray for string.Join so the call works on older Unity runtimes that lack the IEnumerable overload.

How the problem list reaches the slots is the main design choice. The code suggests two routes. Each constructor could throw on its first problem, with Init catching and gathering. Or the list could be passed down. Catching would stop each template at its first bad slot and would need try blocks around object construction. Passing the list keeps every check right next to the value it checks.

So the OrderTemplate constructor, which is private, gains the template index and the list. IngredientSlot keeps its public one-argument constructor, because it is the existing public surface. That constructor now chains to a new internal constructor that takes a context string and the list, passing "ingredient slot" and null. A small static helper, Report, adds the message to the list, or throws a FormatException at once when the list is null. A slot built directly from bad JSON therefore now fails instead of yielding a broken slot. That is the one behaviour change outside Init, and the task names it. The order code only casts template slots to OrderTemplate.IngredientSlot and reads their properties, so nothing there changes.

The slot checks are: an ingredient id that resolves to null, an empty ingredient list, a negative min, and a max below min. Max equal to min stays valid, since a fixed count is a sensible slot. I deliberately do not require a template to have any slots, and I do not load the plate prefab during Init. Whether zero slots is meaningful is a game decision this file should not make, and loading every plate prefab eagerly would change when resources are pulled in. The template-level checks stay on the id and plate strings.

There are a few edge cases. If Ingredient.Get throws on an unknown id rather than returning null, the null check never fires, and the load still fails at that point as it does today. If the asset has a missing key, the indexer result is still used the same way as now, so that path does not change. The "min"/"max" comment stays true, because the values are still read as integers and cast. The checks on them simply run after the cast.

Two examples show the difference. For the min 3 / max 2 slot as slot 1 of "food_0", today it loads and the order can never be completed. With the change, Init throws "order_template has 1 problem(s):" followed by "order template 'food_0' slot 1: max (2) is less than min (3)". If a rebuild meets a second "food_0" at index 4, today an ArgumentException is thrown after the table has already been replaced by the partial one. Now the message reads "order template 4: food_id 'food_0' is already used", and the earlier table is still served.

Tests should pin down several things. Init on the shipped asset must not throw, which the existing catalogue test now enforces more strictly. A constructed slot with max below min, a negative min, or no ingredients must throw FormatException. An Init that fails after a successful one must leave Get("food_0") returning the same template as before. Building bad JSON in a test is awkward with the asset-driven Init, so the slot-level cases through the public constructor are the cheapest to cover.

@@ -2,7 +2,9 @@
  * Loads order templates from the "order_template" text asset into a static table keyed by id. The
  * first call to Get runs Init. Calling Init again rebuilds the table from scratch. Each template
  * keeps a plate resource name and an array of ingredient slots built from its JSON. Each slot
- * resolves its ingredient ids through Ingredient.Get when the asset is loaded.
+ * resolves its ingredient ids through Ingredient.Get when the asset is loaded. Init checks every
+ * template and slot while loading and throws one FormatException that lists every problem it
+ * found; a failed Init leaves the previously loaded table in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,28 @@
     private readonly string m_plateName;
     private readonly IIngredientSlot[] m_slots;
 
-    private OrderTemplate(JSONObject data)
+    private OrderTemplate(JSONObject data, int index, List<string> problems)
     {
         m_id = data["food_id"].str;
         m_plateName = data["plate"].str;
+
+        string context = string.IsNullOrEmpty(m_id)
+            ? "order template " + index
+            : "order template '" + m_id + "'";
+        if (string.IsNullOrEmpty(m_id))
+        {
+            problems.Add(context + ": food_id is empty");
+        }
+        if (string.IsNullOrEmpty(m_plateName))
+        {
+            problems.Add(context + ": plate is empty");
+        }
 
         var slots = data["slots"];
         m_slots = new IIngredientSlot[slots.Count];
         for (int i = 0; i < slots.Count; i++)
         {
-            m_slots[i] = new IngredientSlot(slots[i]);
+            m_slots[i] = new IngredientSlot(slots[i], context + " slot " + i, problems);
         }
     }
 
@@ -51,15 +65,33 @@
         var data = ResourceManager.Load<TextAsset>("order_template");
         var json = new JSONObject(data.text);
 
-        s_templates = new Dictionary<string, OrderTemplate>();
+        var problems = new List<string>();
+        var templates = new Dictionary<string, OrderTemplate>();
         for (int i = 0; i < json.Count; i++)
         {
-            var template = new OrderTemplate(json[i]);
-            // Add throws on a repeated "food_id", which stops Init before the flag is set, so the
-            // next Get tries the whole load again.
-            s_templates.Add(template.Id, template);
-        }
-
+            var template = new OrderTemplate(json[i], i, problems);
+            if (string.IsNullOrEmpty(template.Id))
+            {
+                // Already reported by the constructor.
+                continue;
+            }
+            if (templates.ContainsKey(template.Id))
+            {
+                problems.Add("order template " + i + ": food_id '" + template.Id + "' is already used");
+                continue;
+            }
+            templates.Add(template.Id, template);
+        }
+
+        // Nothing is published until the whole asset has passed, so a failed first load leaves the
+        // flag unset (the next Get tries again) and a failed rebuild keeps the previous table.
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("order_template has " + problems.Count + " problem(s):\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+
+        s_templates = templates;
         s_isInitialized = true;
     }
 
@@ -97,16 +129,53 @@
         private readonly int m_maxCount;
 
         public IngredientSlot(JSONObject data)
+            : this(data, "ingredient slot", null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a slot and checks it. Each problem is added to <paramref name="problems"/> or, when
+        /// that is null, thrown at once as a FormatException. <paramref name="context"/> prefixes
+        /// every message.
+        /// </summary>
+        internal IngredientSlot(JSONObject data, string context, List<string> problems)
         {
             var ingredients = data["ingredients"];
             m_validIngredients = new IIngredient[ingredients.Count];
             for (int i = 0; i < ingredients.Count; i++)
             {
-                m_validIngredients[i] = Ingredient.Get(ingredients[i].str);
+                string ingredientId = ingredients[i].str;
+                m_validIngredients[i] = Ingredient.Get(ingredientId);
+                if (m_validIngredients[i] == null)
+                {
+                    Report(problems, context + ": unknown ingredient '" + ingredientId + "'");
+                }
             }
             // "min" and "max" are read as JSON integers and cast to int.
             m_minCount = (int) data["min"].i;
             m_maxCount = (int) data["max"].i;
+
+            if (m_validIngredients.Length == 0)
+            {
+                Report(problems, context + ": lists no ingredients");
+            }
+            if (m_minCount < 0)
+            {
+                Report(problems, context + ": min is negative (" + m_minCount + ")");
+            }
+            if (m_maxCount < m_minCount)
+            {
+                Report(problems, context + ": max (" + m_maxCount + ") is less than min (" + m_minCount + ")");
+            }
+        }
+
+        private static void Report(List<string> problems, string message)
+        {
+            if (problems == null)
+            {
+                throw new System.FormatException(message);
+            }
+            problems.Add(message);
         }
 
         public IIngredient[] ValidIngredients
